The plain notice dialogs show their text in a read-only box, but that box gives up focus as soon as it gets it, so the text cannot be selected or copied. Pressing Ctrl+C does nothing. Users who want to paste a notice into a bug report or a search box have to retype it.

Like the standard Windows message box, Ctrl+C (and Ctrl+Insert) should copy the whole notice as plain text: the title, the message and the button caption, between dashed separator lines. This should work in every notice built on this base dialog without any change to the individual messages.

This base form is shared by all the short notices. TrashEmpty, BoldMessage, MoreThan25CharsMessage, DatabaseNotFound and the others derive from it and override only SetLanguage to fill in their texts. Its job is narrow: show an icon, a read-only multiline txtMessage and btnOK, which is both AcceptButton and CancelButton, so that Enter and Esc close the dialog.

The awkward part is txtMessage_Enter. Whenever the message box receives focus, it sets ActiveControl to null. That keeps the caret out of the read-only text, which is the stated aim, but it also means the user can never select any of it. The text box has TabStop false and btnOK has TabIndex 1, so focus sits on the button when the dialog opens. The form has no KeyPreview and no key handler, and a button ignores Ctrl+C, so that keystroke does nothing. The only way to get the wording out of a notice is to retype it.

The standard Windows message box already solves this. Ctrl+C copies the caption, the text and the button labels, each block set between lines of dashes. Users who know that habit will expect it here, and matching it costs little. The message is meant to be read and not edited, so copying the whole notice is the right granularity. Nobody needs to copy half a sentence from a two-line notice.

I see two ways to do it that the code itself suggests. One is to stop clearing ActiveControl in txtMessage_Enter and let users select text normally. That would bring back the caret the existing comment deliberately avoids, and it would still need a mouse drag to select. The other is to catch the keystroke at form level, and that is the approach I take. I set KeyPreview to true in InitializeComponent and hook a KeyDown handler next to the existing Load hookup, in the same designer style. The handler acts only on Ctrl+C and Ctrl+Insert with no Alt or Shift, the two usual copy chords. It then marks the event Handled and sets SuppressKeyPress so the button never sees the key. txtMessage_Enter keeps its behaviour, and I extend its comment to point at the new copy path.

KeyPreview does not interfere with Enter and Esc. Those reach AcceptButton and CancelButton through dialog-key processing, and the new handler ignores every key except the two copy chords. A plain C, or Shift+Insert, passes through untouched.

The clipboard text is built by a small helper. It appends a separator line of 27 dashes, the form's Text, another separator, txtMessage.Text, another separator, btnOK.Text and a final separator, each followed by a line break. The separator is a private constant so the layout is defined once. The helper reads the live properties when the key is pressed, not values cached at construction. By then NoteMessage_Load has already called SetLanguage, so a subclass's title, its message and the localized OK caption from Lang.btnOK are all in place. Every subclass picks this up without being touched. That matters because each of them overrides SetLanguage, and most call base.SetLanguage.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. Copying is a convenience, and an unhandled exception from a notice dialog would be far worse than a copy that silently does nothing. The copy helper therefore catches that one exception and leaves the dialog as it is. I do not catch ArgumentException, because the built string always contains the separators and is never empty, even if a subclass left the message blank. The UI thread of a WinForms application runs in a single-threaded apartment, so the clipboard call is valid where it runs. This needs two new imports: System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException.

An example makes this concrete. Take a notice whose title is left at the designer value "Xnoter", whose OK caption is "OK" and whose message is a single line M. Today, pressing Ctrl+C with focus on the button leaves the clipboard unchanged and the dialog open. Afterwards the clipboard holds eight lines: dashes, "Xnoter", dashes, M, dashes, "OK", dashes, then an empty line left by the final line break. The dialog stays open, and Esc or Enter still closes it as before. A message that spans two lines in txtMessage is copied with its own line breaks intact, between the second and third separators.

Edge cases are few. Ctrl+Shift+C, Ctrl+Alt+C and Ctrl+Shift+Insert are deliberately left alone, so any future shortcut on those chords is not swallowed. The handler does not depend on which control has focus. Even if txtMessage somehow kept focus for a moment, the form sees the key first because of KeyPreview and handles it there. PlaceForHiddenMain and SetOnTop only touch position, taskbar and TopMost, so they are unaffected, and the Asterisk sound on Load stays where it is.

Nothing public changes shape. The new members are private, the protected txtMessage, btnOK and the virtual SetLanguage keep their signatures, and every subclass still compiles and shows the same texts. The only behaviour a caller or user can notice is the new clipboard content after a copy chord. The class summary and the header comment both describe what the dialog offers, so I add a sentence to each about Ctrl+C copying the notice. Otherwise a reader would still think the dialog only closes on its keys.

A test should open a subclass, for instance TrashEmpty, and let Load run. It should then send Ctrl+C to the form and assert that the clipboard equals the four-separator layout built from the form's Text, txtMessage.Text and btnOK.Text, each on its own line. It should also check that the same result comes from Ctrl+Insert and that the form is still open afterwards. A second case should check that Esc still closes the form and that a bare C leaves the clipboard alone. A third can hold the clipboard open from another thread and confirm that the copy attempt neither throws nor closes the dialog.

@@ -1,6 +1,8 @@
 /*
  * Base dialog for short notices: an information icon, a borderless read-only message box and an OK
  * button. OK is both the accept and the cancel button, so Enter and Esc also close the dialog.
+ * Ctrl+C (or Ctrl+Insert) copies the title, the message and the button caption to the clipboard,
+ * in the same plain-text layout the standard Windows message box uses.
  * Subclasses override SetLanguage to fill in the title and the message. On Load the form applies
  * the theme, sets its texts, applies the top-most setting and then plays the system asterisk
  * sound.
@@ -8,6 +10,8 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// Shared layout of the plain messages (TrashEmpty, MoreThan25CharsMessage, BoldMessage, ...):
     /// an icon, a read-only message and an OK button. Each message sets its own texts in
-    /// SetLanguage. Nothing is written back to the caller.
+    /// SetLanguage. Nothing is written back to the caller. The whole notice can be copied to the
+    /// clipboard with Ctrl+C or Ctrl+Insert.
     /// </summary>
     public class NoteMessage : XtraForm
     {
@@ -24,6 +29,9 @@
         protected Button btnOK;
         private PictureBox pictureBox1;
 
+        // Line between the blocks of the copied text, as in the standard Windows message box
+        private const string CopySeparator = "---------------------------";
+
         public NoteMessage()
         {
             InitializeComponent();
@@ -69,8 +77,48 @@
         private void txtMessage_Enter(object sender, EventArgs e)
         {
             // Moves focus away as soon as the message box receives it, so the read-only text never
-            // shows a caret.
+            // shows a caret. The text can still be copied with Ctrl+C, see NoteMessage_KeyDown.
             this.ActiveControl = null;
+        }
+
+        // Text put on the clipboard: title, message and button caption between separator lines.
+        // Read when the key is pressed, so the texts filled in by SetLanguage are used.
+        private string BuildClipboardText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(txtMessage.Text);
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(btnOK.Text);
+            sb.AppendLine(CopySeparator);
+            return sb.ToString();
+        }
+
+        // Copy the notice to the clipboard
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is only a convenience, so the
+                // dialog stays open and nothing else happens.
+            }
+        }
+
+        private void NoteMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+C and Ctrl+Insert; Enter and Esc still reach the accept and cancel button.
+            if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void NoteMessage_Load(object sender, EventArgs e)
@@ -136,6 +184,7 @@
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NoteMessage";
@@ -144,6 +193,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Xnoter";
             this.Load += new EventHandler(this.NoteMessage_Load);
+            this.KeyDown += new KeyEventHandler(this.NoteMessage_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
